The gameplay HUD counts the level's time limit down in plain text and gives no sign that time is nearly up. The number looks the same at 30 seconds as it does at 3. Players who are focused on driving often hit the "TimeUp" Game Over with no warning.

The countdown should change appearance during the last few seconds: a warning colour, an optional blink, and an optional tick sound each time the shown second drops. The threshold and colour should be settable per scene, and it should be possible to switch the warning off.

The HUD takes `mytime` from `levelTime[levelPref]` in `Initialization`. `Update` calls `gameCalculation`, which subtracts `Time.deltaTime` unless `isPause` is set. `Update` then rewrites `timeRemaning.text` as a space, the truncated integer and " Sec". When `mytime` reaches zero or below, the preference "GameOver" is set to "TimeUp" and the "Game Over" scene loads. The only feedback is the number itself. The text colour is never touched, and the only sound is the click on button presses.

The gap is simple: nothing separates a comfortable 25 seconds from an urgent 4. The HUD already owns the countdown and already has an `AudioSource` for the click, so the warning belongs here. It should not live in some separate component watching `mytime` from outside.

I want four public fields. `warningTime` defaults to 10 seconds, and a value of zero or less disables the warning. `warningColor` defaults to `Color.red`. `blinkWarning` defaults to true. `tick` is an `AudioClip` that can be left empty. Two private fields support them. `normalTimeColor` remembers whatever colour the scene gave the text, so the HUD can switch back without hard-coding white. `lastShownSecond` records the integer value last seen, so the tick fires once per displayed second and not once per frame.

`normalTimeColor` has to be captured in `Initialization`, right after the first text assignment, so it reflects the scene's own setup. `lastShownSecond` starts as `(int)mytime` at the same point. I also call the new update method once at the end of `Initialization`. That way a level whose whole time limit is already inside the warning window starts in the warning colour on its first frame. Because the stored second equals the shown second at that moment, this call plays no tick.

In `Update` the new method runs after the text is rewritten, so colour and text always describe the same `mytime`. The method computes the shown second with the same `(int)` truncation the text uses. The tick then lines up with the number the player actually sees change.

Outside the warning window, the method sets the colour back to `normalTimeColor` and keeps `lastShownSecond` current. Without that, the first frame inside the window would compare against a stale value. Inside the window it picks the colour. When blinking is on and the game is not paused, the first half of each second (fractional part of `mytime` at 0.5 or above) shows `warningColor` and the second half shows the normal colour. Counting down, the text therefore turns red exactly when the number changes.

The pause case needs attention. `Update` keeps running while `Time.timeScale` is 0, and `mytime` is frozen. A frozen blink phase could leave the text stuck in its normal colour behind the pause menu, which would look as if the warning had gone away. So while `isPause` is true the method shows a steady `warningColor`. After `resumeFunction` clears `isPause`, blinking continues from the same phase.

The tick fires when the shown second is lower than `lastShownSecond` and `mytime` is still above zero. I considered ticking on every frame where `Mathf.Floor` changes, but then the sound and the truncated text could disagree near zero. Truncation of a small negative value gives 0, not -1, so comparing truncated values keeps them consistent. The `mytime > 0` guard covers a long frame that jumps from, say, 1.2 straight to -0.1. That frame has already loaded "Game Over", and a tick on top of the scene change is pointless.

The sound goes through a small helper that returns early when `tick` is null. `AudioSource.PlayOneShot` with a null clip complains in the console, and the tick is meant to be optional. The clip is optional, while `playClickSound` assumes its clip is set. Scenes built in code probably assign only `click`, so this difference matters. The helper reuses `GetComponent<AudioSource>()` exactly as `playClickSound` does.

Here is an example with the level-0 time of 30 seconds and the defaults. At `mytime` 10.4 the text reads " 10 Sec". 10.4 is greater than 10, so the colour stays normal, today and after the change. At 9.98 the text reads " 9 Sec" in both versions. Today it is in the normal colour. With the change it is `warningColor`, because 9.98 is at most 10 and the fractional part .98 is at least .5. One tick plays because 9 is less than the stored 10. At 9.3 the text still reads " 9 Sec". With the change it shows the normal colour for the blink's off half, and no tick plays.

A second example is a level set to 8 seconds. Today it shows " 8 Sec" in the normal colour. With the change, the first `Update` puts it in the warning colour, with no tick until the display drops to 7. Setting `warningTime` to 0 brings back today's behaviour exactly: the warning condition is never true, and the method just keeps reapplying the captured normal colour.

Nothing a caller reads changes. The text format, the "TimeUp" preference, the scene names and all the pause, resume, restart and menu paths stay as they are. The existing code that builds the HUD assigns only the older fields, so the new ones take their initializer defaults. That means such a scene now turns red in its final 10 seconds but stays silent, since `tick` is null. I also extend the header comment so it describes the warning alongside the countdown.

A test should pin down several points. The colour equals the scene colour above `warningTime` and equals `warningColor` during the first half of a second inside it. While paused the colour holds at `warningColor` whatever the phase. A `warningTime` of 0 never changes the colour. I cannot directly observe the tick without a clip, but a test can at least confirm that a null `tick` causes no error as the shown second drops through the window.

@@ -3,7 +3,8 @@
  * parallel entries in Levels (player start position), leveltask (objective text) and levelTime
  * (time limit). Each frame, gameCalculation counts the time down unless paused. At zero it stores
  * "TimeUp" for the Game Over scene and loads it. Pausing sets the time scale to 0. Resume, restart
- * and menu set it back to 1.
+ * and menu set it back to 1. In the last warningTime seconds the countdown text switches to
+ * warningColor, blinking unless paused, and an optional tick plays each time the shown second drops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     public List<string> leveltask = new List<string>();
     public List<float> levelTime = new List<float>();
 
+    // Low-time warning. When the remaining time drops to warningTime seconds or less, the
+    // countdown text switches to warningColor and, if a tick clip is set, a tick plays each time
+    // the displayed second goes down. A warningTime of 0 or less turns the warning off.
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    public bool blinkWarning = true;
+    public AudioClip tick;
+    private Color normalTimeColor;
+    private int lastShownSecond;
+
     void Awake()
     {
     }
@@ -55,14 +66,20 @@
 
         // The cast truncates, so 12.7 seconds displays as " 12 Sec".
         timeRemaning.text = " " + (int)mytime + " Sec";
+        // Remember the colour set up in the scene so the warning can switch back to it.
+        normalTimeColor = timeRemaning.color;
+        lastShownSecond = (int)mytime;
         playerObject.transform.position = Levels[levelPref].transform.position;
         levelObjective.transform.GetChild(0).GetComponent<Text>().text = leveltask[levelPref];
+        // A level whose whole time limit is inside the warning window starts in the warning colour.
+        updateTimeWarning();
     }
 
     void Update()
     {
         gameCalculation();
         timeRemaning.text = " " + (int)mytime + " Sec";
+        updateTimeWarning();
     }
     public void PauseButton()
     {
@@ -74,6 +91,47 @@
     void playClickSound() {
         GetComponent<AudioSource>().PlayOneShot(click);
         
+    }
+
+    void playTickSound()
+    {
+        // The tick is optional, unlike the click.
+        if (tick != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(tick);
+        }
+    }
+
+    void updateTimeWarning()
+    {
+        // Same truncation as the displayed text, so the tick matches the number the player sees.
+        int shownSecond = (int)mytime;
+        bool warning = warningTime > 0 && mytime <= warningTime;
+
+        if (!warning)
+        {
+            timeRemaning.color = normalTimeColor;
+            lastShownSecond = shownSecond;
+            return;
+        }
+
+        // mytime does not move while paused, so a frozen blink could hide the warning behind the
+        // pause menu. Show it steadily instead until the game is resumed.
+        if (blinkWarning && !isPause && mytime - Mathf.Floor(mytime) < 0.5f)
+        {
+            timeRemaning.color = normalTimeColor;
+        }
+        else
+        {
+            timeRemaning.color = warningColor;
+        }
+
+        // Skip the frame where time has run out, as the Game Over scene is already loading.
+        if (shownSecond < lastShownSecond && mytime > 0)
+        {
+            playTickSound();
+        }
+        lastShownSecond = shownSecond;
     }
 
     public void gameCalculation()
